When a villager is killed by an attacker whose display name is blank, the death record keeps an empty killer, so messages read as if the sentence broke off after "fell to". Such deaths should name the killer as "something", just as deaths with no known attacker do, whether settled locally or sent to the server.

Both places that build a DeathRecord ask CombatWitness.WhoAttacked for the attacker and choose the Killer text by one test: whether that attacker is null. If it is not, whatever Localization returns for attacker.m_name goes into the record as it stands. The "something" fallback therefore covers a missing attacker but not an attacker that exists without a usable name. A creature with an empty m_name is probably rare, but a prefab left unnamed would be enough to cause it, and the blank then stays in the record.

With the present expression, no attacker gives "something", and an attacker whose name localizes to "Greyling" gives "Greyling". An attacker whose name localizes to an empty string gives an empty Killer, so the log line on the server path reads "fell to  at" followed by the position. With the new rule the first two inputs give the same text as before, and the third gives "something". A name made only of spaces is treated the same way, since it reads just as badly.

I test the localized text and not the raw m_name, because the localized text is what ends up in the record, and a filled-in name could still come out blank. The local path and the server path carry the same expression, so fixing one alone would let the same death read differently depending on who settles it. I put the rule in one small private helper that takes the fallen character, looks up the attacker and returns the text. Patching the messages that read Killer would be worse, because the record itself would still hold the blank.

The record keeps its fields, and only the Killer value changes, only in the blank case. The patch that calls Record with the villager and the character needs no change. A test should pin down four attackers on both paths: none, one with a normal name, one with an empty name and one whose name is only whitespace.

@@ -56,13 +56,9 @@
 
         var now = WorldClock.Now;
         var wake = ModConfig.ReviveSeconds.Value;
-        var attacker = CombatWitness.WhoAttacked(character);
-        // The killer reads "something" when no attacker is known.
         var record = new DeathRecord { DiedAt = now, WakeAt = now + wake,
                                        Where = villager.transform.position,
-                                       Killer = attacker != null
-                                           ? Localization.instance.Localize(attacker.m_name)
-                                           : "something" };
+                                       Killer = KillerOf(character) };
 
         // The snapshot fills Name and Token, which every message below reads, so it must come
         // first and while the body is intact.
@@ -98,12 +94,9 @@
 
         var now = WorldClock.Now;
         var wake = ModConfig.ReviveSeconds.Value;
-        var attacker = CombatWitness.WhoAttacked(character);
         var record = new DeathRecord { DiedAt = now, WakeAt = now + wake,
                                        Where = villager.transform.position,
-                                       Killer = attacker != null
-                                           ? Localization.instance.Localize(attacker.m_name)
-                                           : "something" };
+                                       Killer = KillerOf(character) };
 
         VillagerSnapshot.Into(VillagerSnapshot.Take(villager.gameObject), record);
         // On this path nothing is appended locally; the server receives home and uid as strings
@@ -116,6 +109,18 @@
     }
 
     /// <summary>
+    /// The killer's localized name, or "something" when no attacker is known or its name is blank.
+    /// </summary>
+    private static string KillerOf(Character character)
+    {
+        var attacker = CombatWitness.WhoAttacked(character);
+        if (attacker == null) return "something";
+
+        var name = Localization.instance.Localize(attacker.m_name);
+        return string.IsNullOrWhiteSpace(name) ? "something" : name;
+    }
+
+    /// <summary>
     /// Under 90 shows seconds; under 5400 shows whole minutes, e.g. 600 gives "10 minutes"; from
     /// there hours with one decimal, e.g. 5400 gives "1.5 hours".
     /// </summary>
